When an identmedium is built from general authorizations plus door authorizations, the two lists are simply strung together. A door granted the same authorization in both sources therefore appears twice, and the firmware is meant to store these lists on NFC tags, where space is scarce. Each door should appear only once per authorization value, at the place where it first occurs. If a repeated entry knows a door number or name that the first one lacks, that detail should be kept. Different authorization values for one door, and entries without a door, must stay as they are.

The six-argument constructor of IdentmediumDto takes Authorizations and DoorAuthorizations and hands the primary constructor `Authorizations.Concat(DoorAuthorizations).ToList()`. Concat only appends; it never asks whether a grant in the second list already stands in the first. The comment above it says the firmware stores these lists on NFC tags, so every repeated grant costs room on a medium that has little of it, and tells the reader nothing new.

Take Authorizations holding door 7 with Number 12, Name null and authorization "A", and DoorAuthorizations holding door 7 with Number null, Name "Lager" and "A", then door 9 with "A". Today the result has three entries, two of them for door 7, each half described. With the merge it has two: door 7 with Number 12, Name "Lager" and "A", followed by door 9 with "A".

The obvious short fix is Distinct or Union, since AuthorizationDto and DoorDto are records and compare by value. That falls short in exactly this example. Number and Name are nullable, so two entries for the same door can differ only in how much they know about it, and value equality would then treat them as different grants. The key has to be the door's Id together with the Authorization string. Deduplicating on that key alone with DistinctBy would fold the entries, but it would also throw away "Lager", so the repeated entry has to fill gaps before it is dropped.

I therefore do the merge in a private static helper called from the constructor initializer. It walks the concatenated sequence once, remembers in a dictionary at which index each key was first placed, and replaces the entry at that index when the key comes up again. Order is thus settled by first occurrence, and a list without repeats comes out in the order it has today. Repeats inside one source list are folded as well, because the walk does not care which list an entry came from.

Filling the gaps belongs to the types that own the fields, so DoorDto completes its own Number and Name, and AuthorizationDto delegates to its door. Both use a `with` expression, which leaves the objects the caller passed in untouched. A value that is already present wins over a later one; only null counts as missing, so an empty Name is not overwritten. I make these internal methods rather than properties on purpose: the DTO is probably serialized as the webhook body, and a new public property could turn up there as an extra field.

The authorization value is compared exactly. It is a plain string, so "A" and "a" for door 7 remain two entries, as they are now. Guessing that they mean the same would risk dropping a real grant, while keeping one entry too many does no harm beyond a little space.

Door is declared non-nullable, but GetWebhookContentAsync creates the door conditionally, so an entry whose Door is null probably does reach this constructor. Concat passes such an entry through without complaint, and a merge that read Door.Id blindly would throw. Entries without a door also cannot be matched with each other, since nothing says they mean the same door. So they are appended unchanged, every one of them: two doorless entries with "A" give two entries before and after.

Both constructor signatures stay as they are. GetWebhookContentAsync builds its DTOs inside a Select, which is probably translated as an expression tree, and there an omitted optional argument would not even compile; so I avoid adding an optional switch for the merge. A null source list still fails with the ArgumentNullException that Concat raises. The five-argument constructor keeps taking its list as given, and the type's summary should say so, as only the folding path makes the promise about repeats.

Tests should pin the example above including the combined Number and Name, the position of the first occurrence when other doors lie between the repeats, and two different authorization values for one door surviving side by side. They should also cover a conflict where both entries carry a Number and the first one is kept, doorless entries passing through in place, and the source lists being unchanged afterwards. One case with the five-argument constructor and a repeated grant should show that it still keeps both entries.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// Cardholder carried by the event. Authorizations is a single list; the six-argument
 	/// constructor folds door authorizations into it, so consumers never see the two sources
-	/// separately.
+	/// separately. That constructor also lists each door only once per authorization value; the
+	/// five-argument constructor takes the list as given.
 	/// </summary>
 	public record IdentmediumDto(
 		long Id,
@@ -42,6 +43,7 @@
 		/// <summary>
 		/// 	We need to return all authorizations (doors with component)
 		/// 	so the firmware can store these lists on NFC tags.
+		/// 	Space on a tag is scarce, so a grant found in both lists is returned only once.
 		/// </summary>
 		public IdentmediumDto(
 			long Id,
@@ -50,8 +52,42 @@
 			String? LastName,
 			List<AuthorizationDto> Authorizations,
 			List<AuthorizationDto> DoorAuthorizations)
-			: this(Id, Lanbenex, FirstName, LastName, Authorizations.Concat(DoorAuthorizations).ToList())
+			: this(Id, Lanbenex, FirstName, LastName, MergeAuthorizations(Authorizations, DoorAuthorizations))
 		{ }
+
+		/// <summary>
+		/// Joins both lists in their given order. A repeated grant keeps the position of its first
+		/// occurrence and only adds door details still missing there. Entries without a door
+		/// cannot be matched and are kept as they are.
+		/// </summary>
+		private static List<AuthorizationDto> MergeAuthorizations(
+			List<AuthorizationDto> authorizations,
+			List<AuthorizationDto> doorAuthorizations)
+		{
+			var merged = new List<AuthorizationDto>();
+			var positions = new Dictionary<(long DoorId, string Authorization), int>();
+
+			foreach (var authorization in authorizations.Concat(doorAuthorizations))
+			{
+				if (authorization.Door is null)
+				{
+					merged.Add(authorization);
+					continue;
+				}
+
+				var key = (authorization.Door.Id, authorization.Authorization);
+				if (positions.TryGetValue(key, out var position))
+				{
+					merged[position] = merged[position].CompletedFrom(authorization);
+					continue;
+				}
+
+				positions.Add(key, merged.Count);
+				merged.Add(authorization);
+			}
+
+			return merged;
+		}
 	}
 
 	/// <summary>
@@ -60,7 +96,14 @@
 	/// </summary>
 	public record AuthorizationDto(
 		DoorDto Door,
-		string Authorization);
+		string Authorization)
+	{
+		/// <summary>
+		/// Same grant, with door details missing here taken from the other entry. Both need a door.
+		/// </summary>
+		internal AuthorizationDto CompletedFrom(AuthorizationDto other)
+			=> this with { Door = Door.CompletedFrom(other.Door) };
+	}
 
 	/// <summary>
 	/// Number and Name may both be null, so Id is the only field always present to identify the
@@ -69,7 +112,14 @@
 	public record DoorDto(
 		long Id,
 		int? Number,
-		String? Name);
+		String? Name)
+	{
+		/// <summary>
+		/// Same door, with Number and Name taken from the other entry where they are null here.
+		/// </summary>
+		internal DoorDto CompletedFrom(DoorDto other)
+			=> this with { Number = Number ?? other.Number, Name = Name ?? other.Name };
+	}
 
 	/// <summary>
 	/// Component that raised a door or sensor event. Lanbenex and Doorname are nullable and may be
